Picking another entry in the background dropdown replaces the picture and its tint in a single frame, so the screen behind the menu jumps from one image to the next. Please make the change a short, smooth transition that never shows the new picture at full strength straight away. It should hold up when someone flicks quickly through the entries, keep running while game time is paused, and still finish if the dropdown goes away first. The length should be adjustable in the Inspector, with zero or less giving today's instant switch. Final pictures and tints stay the same.

Every branch of the switch on `dropdown.value` does the same two things: it assigns `background.sprite` and then `background.color`, both in the same call. Nothing lies between the old state and the new one, so the next rendered frame shows the new image at its full tint. For a picture that probably fills most of the screen, that is a hard cut, and it is most noticeable when someone is browsing the entries to compare them.

The obvious smooth version is a true crossfade, but that needs two images on top of each other, and the branches only ever write to one `background`. A second Image would mean changing the scene wherever this component sits. With one Image the clean option is to dim what is there, swap the sprite while it cannot be seen, and brighten again. I dim the colour to black and do not fade the alpha: the tint already multiplies the sprite, so black hides any picture completely, while a transparent Image would let whatever lies behind it show through.

Since all eight branches repeat the same pair of assignments, I move that pair into one method, `TransitionTo`, which takes the sprite and the tint. Each case then only states which picture and which tint belong to its index, and the fade is written once. I keep the switch and do not turn the pictures into an array, because the sprites are separate serialized fields and renaming or regrouping them would probably lose the references assigned in the scene.

For the timing I use a DOTween sequence and not a coroutine. A coroutine on this component stops when its object is deactivated, and closing a settings panel right after choosing a background is a likely thing to do; the picture would then be stuck half dark. A sequence runs on its own. It is also set to unscaled time, because a menu may well be open while the time scale is zero. I build the colour steps on the general `DOTween.To` call, so they do not depend on the optional UI shortcuts. `SetLink` does need a reasonably recent DOTween, so the installed version still has to be checked.

Take a switch from index 1 to index 2. Today the handler sets `sunset` and the 150/255 tint, about 0.59, in one go, so `room` at 0.59 becomes `sunset` at 0.59 between two frames. With the default duration of 0.4 seconds, `room` goes from 0.59 to black over the first 0.2 seconds, the sprite changes at that point, and `sunset` rises from black to 0.59 over the second 0.2 seconds. The end state is the same as now. An index such as 9 still logs its message at once and ends on a null sprite with the 73/255 grey, only it gets there through the same fade.

Quick browsing is the case most likely to go wrong. If index 3 is chosen and index 4 follows 0.1 seconds later, two sequences would fight over the same colour, and the older one could still put `sky` in place. So `TransitionTo` kills the running sequence first. The new one reads the current colour when it starts, so it carries on from the half-dimmed value without a jump, and `sky` never appears. The handler reads the index when the change happens and passes the sprite along, so a sequence always shows the picture it was started for.

Lifetime needs the same care. I tie the sequence to the background's own object and not to the dropdown. If the background is destroyed, for instance on a scene change, the sequence dies with it and does not write to a dead Image. If only the dropdown is destroyed, the picture still finishes its fade, where killing the sequence from this component could leave the screen black.

The duration is a serialized field with a default of 0.4, so existing scenes should pick up the fade without being touched. Zero or less takes a direct path that assigns the sprite and tint exactly as the branches do now, which also avoids running a sequence of zero length. The header comment has to mention the fade, since it describes what each change does. Its remark that the scene's own background stays until the first change remains true, because the subscription still does not run the handler.

A play mode test should pin down four things: after the full duration, each index ends on its sprite and tint; halfway through, the old sprite is gone only once the colour has reached black; a second change during a fade ends on the second choice and never shows the first; and a duration of zero gives the final state within the same call. Running the first of these with the time scale at zero would cover the paused menu as well.

@@ -1,6 +1,8 @@
 /*
  * Swaps a UI background picture whenever the TMP_Dropdown on the same object changes. Awake finds
  * the dropdown and subscribes, and each change picks a sprite and tint from the dropdown index.
+ * The picture dims to black, is swapped there and brightens to the new tint, unless the fade
+ * duration is zero or less, in which case it is swapped at once.
  * The handler is not run at subscription, so the scene's own background stays until the first
  * change.
  */
@@ -22,14 +24,19 @@
     [SerializeField] private Sprite castle;
     [SerializeField] private Sprite fantasy;
     [SerializeField] private Sprite autumn;
+    [Tooltip("Seconds for the whole fade, out and in. Zero or less swaps the picture at once.")]
+    [SerializeField] private float fadeDuration = 0.4f;
 
     private TMP_Dropdown dropdown;
+    private Sequence transition;
     /// <summary>
     /// Channels scaled from 0–255 down to 0–1: the plain grey is 73/255 ≈ 0.29, and the picture
     /// tint is 150/255 ≈ 0.59, which darkens any sprite it multiplies.
     /// </summary>
     private Color defaultBackgroundColor = new Vector4(73, 73, 73, 255) * (1 / 255f);
     private Color pictureBackgroundColor = new Vector4(150, 150, 150, 255) * (1 / 255f);
+    // Black hides any sprite it multiplies, so the swap itself is never seen.
+    private Color fadedBackgroundColor = Color.black;
 
     private void Awake()
     {
@@ -49,39 +56,61 @@
         switch (dropdown.value)
         {
             case 0:
-                background.sprite = null;
-                background.color = defaultBackgroundColor;
+                TransitionTo(null, defaultBackgroundColor);
                 break;
             case 1:
-                background.sprite = room;
-                background.color = pictureBackgroundColor;
+                TransitionTo(room, pictureBackgroundColor);
                 break;
             case 2:
-                background.sprite = sunset;
-                background.color = pictureBackgroundColor;
+                TransitionTo(sunset, pictureBackgroundColor);
                 break;
             case 3:
-                background.sprite = sky;
-                background.color = pictureBackgroundColor;
+                TransitionTo(sky, pictureBackgroundColor);
                 break;
             case 4:
-                background.sprite = castle;
-                background.color = pictureBackgroundColor;
+                TransitionTo(castle, pictureBackgroundColor);
                 break;
             case 5:
-                background.sprite = fantasy;
-                background.color = pictureBackgroundColor;
+                TransitionTo(fantasy, pictureBackgroundColor);
                 break;
             case 6:
-                background.sprite = autumn;
-                background.color = pictureBackgroundColor;
+                TransitionTo(autumn, pictureBackgroundColor);
                 break;
             // Any other index also clears the picture and logs it, rather than throwing.
             default:
-                background.sprite = null;
-                background.color = defaultBackgroundColor;
+                TransitionTo(null, defaultBackgroundColor);
                 Debug.Log($"Dropdown value {dropdown.value} not found.");
                 break;
         }
     }
+
+    /// <summary>
+    /// Fades the background to black, swaps the sprite, then fades up to the tint. Runs on unscaled
+    /// time, and is linked to the background so that it finishes even if the dropdown is destroyed.
+    /// </summary>
+    private void TransitionTo(Sprite sprite, Color tint)
+    {
+        // A change during a running fade carries on from the colour now on screen.
+        transition?.Kill();
+
+        if (fadeDuration <= 0f)
+        {
+            background.sprite = sprite;
+            background.color = tint;
+            return;
+        }
+
+        float halfDuration = fadeDuration / 2f;
+        transition = DOTween.Sequence()
+            .Append(FadeColor(fadedBackgroundColor, halfDuration))
+            .AppendCallback(() => background.sprite = sprite)
+            .Append(FadeColor(tint, halfDuration))
+            .SetUpdate(true)
+            .SetLink(background.gameObject);
+    }
+
+    private Tween FadeColor(Color target, float duration)
+    {
+        return DOTween.To(() => background.color, color => background.color = color, target, duration);
+    }
 }
